The dungeon map trusts its saved picture completely. If the cached image for a map is empty, damaged or the wrong size, the map opens with a useless picture, stays that way on every later visit, and can spoil the picture of the next map too. If the cache cannot be read or written, opening the map fails, and the next attempt treats that map as already drawn.

The map should always show the right picture and button faces, whatever state the cache is in. A bad cached file should be replaced, and a cache that cannot be read or written should cost only a logged warning.

The picture is expensive to compose, so Show keeps one PNG per map and mode and reads it back when it exists. That is reasonable, but at present the file is more than a shortcut. Its mere existence decides what the player sees, and any trouble around it decides whether the map opens at all. The cell grid is the real source of the picture and is available every time, so no state of the cache should be able to do harm.

The first weakness is in the branch that runs when File.Exists is true. It reads the bytes, makes a 2x2 texture, calls LoadImage and builds a sprite from whatever results. LoadImage returns a bool saying whether the data decoded, and that result is ignored. Nothing compares the width and height with 512 either, so an undecodable file becomes a tiny texture stretched over the whole map.

Take map 12 in the paid mode, with a zero-byte file ending in Dungeons12-1. The present lines find the file, fail to decode it, and assign a sprite a few pixels wide. Nothing deletes or rewrites the file, because writing happens only in the else branch, which an existing file never reaches. The map is therefore wrong in this session and in every later one, until something outside the game clears the cache folder.

The damage also spreads. The tiny texture is now FTexture2D, and the 512x512 allocation runs only when that field is null. If the player moves on to map 13, which has no cached file, composing writes into the leftover texture. The very first block, column 0 and row 0, goes to pixel (0, 508), far outside it. A bad file for one map thus breaks the drawing of another whose own cache is merely absent.

The second weakness is the order of bookkeeping. FOld_Map and FOld_Type are set before anything is read, composed or saved, although they are meant to describe what the current texture was built for. WriteAllBytes can throw when storage is full, and ReadAllBytes can throw when the file cannot be opened. Either exception leaves Show with the new map recorded as done, the sprite assignment skipped and the button faces not updated.

Suppose storage is full, the free mode was opened earlier and the paid mode is opened now. The present lines compose the picture, throw on the write, and never reach the lines that choose Button_Sprite_ary[1]. On the second try the comparison of map and mode finds no difference, so the whole block is skipped and the buttons keep the faces of index 0. With the new lines the failed write produces a warning, the composed picture goes on screen, the faces become index 1, and only then are the map and mode recorded.

My approach is to get a finished texture first and publish it afterwards. A loading helper returns either a texture that decoded and measures exactly 512 by 512, or null. Null means compose, whether the file was missing, unreadable, undecodable or the wrong size. The composing loop stays where it is and keeps its tile arithmetic; it only writes into a local texture that has just been created at full size, so no leftover can reach it.

I considered only checking the LoadImage result and deleting a bad file inside the existing branch. That would still need a way into the else branch, would leave the shared field in an odd size between maps, and would not address the failing write. I also considered wrapping the whole block in one broad catch, but that would hide genuine faults in composing, such as a tile number the sheet does not hold. The catches therefore cover file access alone, and only IOException and UnauthorizedAccessException.

Saving deserves care because it is the likeliest source of a damaged file. WriteAllBytes goes straight to the final name, so if the game is killed halfway, a truncated PNG is left where the next visit will trust it. I write to a neighbouring name ending in .tmp, delete the old file if there is one, and then move the new one into place. File.Move refuses to overwrite, which is why the delete comes first. If the game dies between those two steps there is simply no cached file, and the next visit composes again. A leftover .tmp file is overwritten by the next save.

The folder creation moves into the saving helper, inside the same protection. Today it runs before the cache is even consulted, and a failure there stops the map from opening as surely as a failed write. Reading does not need the folder, since File.Exists returns false when the path is absent. The cached names and the PNG format stay as they are, so good files already on a device remain usable.

Since every rebuild now produces a fresh texture, the replaced one has to be released, or moving between maps would pile up 512x512 textures. One helper assigns the new sprite and then destroys the previous sprite and texture. It does this only when FTexture2D was already set, because before the first build the image may carry a sprite from the scene that is an asset and must not be destroyed. The present cache branch already drops the old texture without releasing it, so this closes that loss as well. A rejected cache texture is destroyed inside the loader.

Recording the map and mode last has one further consequence. If composing itself throws, the next Show tries again rather than opening over whatever picture was there before. I think that is right, since the fields then never claim a build that did not finish, but a lasting fault in the map data would now surface on each opening instead of only the first. The comments on the fields and on the rebuild condition have to say that only a completed build counts.

Callers notice nothing in the interface. Item use opens the map with Show(false, true) or with its own mode flag and true, and the signature and meaning of both arguments are unchanged. With a healthy cache the result is the same picture and the same button faces. What is new is a warning in the log when the cache cannot be read or written, and a slower opening whenever a bad file forces the grid to be composed again.

Tests should start from prepared files: a zero-byte file, a few bytes of text, and a valid PNG of 64x64. Each should lead to a 512x512 picture and to a replaced file that loads on the following visit. Opening another uncached map straight afterwards should also give a full picture. A truncated but otherwise genuine PNG is worth its own case, because LoadImage probably rejects it but that has to be confirmed on the target platforms; the safer save at least stops the game from producing such files.

The remaining cases concern failure and order. With the cache path made unwritable, Show should complete, show the composed picture and log one warning, and opening the same map again should skip the rebuild. Switching from the free to the paid mode under that condition should change the button faces on the first opening. Moving through several maps should leave one live map texture, which confirms that the release of the old sprite and texture works.

@@ -5,6 +5,8 @@
  * a cell, checks collisions and event flags, and either arms Target_Button or starts a one-second
  * marker fade that Update runs. Escape_Button and Target_Button each need two presses: the first
  * selects through FSelected (-1 none, 0 escape, 1 target) and the second acts through TMap_Manger.
+ * The cache file is only a shortcut: when it is missing, damaged or unreadable the texture is
+ * composed from the cell grid again, and a failed save does not stop the map from opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,17 @@
     private bool FType; public bool Type { get { return FType; } }
     /// <summary>
     /// With FOld_Map, records what the current texture was built for, so Show rebuilds only when
-    /// either changes; FOld_Map starts at -1, so the first Show always builds.
+    /// either changes; both are set only after a build has finished. FOld_Map starts at -1, so the
+    /// first Show always builds.
     /// </summary>
     private bool FOld_Type;
+    /// <summary>
+    /// Side of the map texture in pixels: 128 cells of 4 pixels each.
+    /// </summary>
+    private const int Texture_Size = 512;
+    /// <summary>
+    /// Texture behind the map image, always Texture_Size square; null until the first build.
+    /// </summary>
     private Texture2D FTexture2D;
 
     private Button Escape_Button;
@@ -255,31 +265,18 @@
         FType = _type;
            
         // The grid texture and button faces are rebuilt only when the map number or mode changed
-        // since the last build.
+        // since the last build that finished.
         if (FOld_Map != (int)TGameData.Instance.MapNo || FOld_Type != _type)
         {
             //檔案存儲路徑            
             string file_name = Application.temporaryCachePath + string.Format("/user/Dungeons{0}-{1}", TGameData.Instance.MapNo, (_type ? 1 : 0));
-            // One cache file per map and mode under temporaryCachePath/user; the folder is created
-            // on demand.
-            string dir_name = System.IO.Path.GetDirectoryName(file_name);
-            if (!System.IO.Directory.Exists(dir_name)) System.IO.Directory.CreateDirectory(dir_name);
-
-            FOld_Map = (int)TGameData.Instance.MapNo;
-            FOld_Type = _type;
-            if (FTexture2D == null) FTexture2D = new Texture2D(512, 512, TextureFormat.ARGB32, false);
-
-            //如果緩存存在就繪出，不存在就要重新計算
-            if (System.IO.File.Exists(file_name))
-            {
-                byte[] data = System.IO.File.ReadAllBytes(file_name);                
-                // LoadImage resizes this 2x2 placeholder to the stored PNG's size.
-                FTexture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                FTexture2D.LoadImage(data);
-                Dungeons_Image1.sprite = Sprite.Create(FTexture2D, new Rect(0, 0, FTexture2D.width, FTexture2D.height), new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
+            // One cache file per map and mode under temporaryCachePath/user.
+            //如果緩存可用就繪出，不存在或損壞就要重新計算
+            Texture2D texture = Load_Cache_Texture(file_name);
+            if (texture == null)
+            {
+                // Always a fresh full-size texture, so nothing left from another map is drawn on.
+                texture = new Texture2D(Texture_Size, Texture_Size, TextureFormat.ARGB32, false);
                 //合成 texture 
                 Sprite map_sprite;
                 if (FType) map_sprite = MapCell_Sprite_ary[1];
@@ -320,20 +317,23 @@
                             }
                             // Grid row 0 is the top of the map but texture rows start at the
                             // bottom, so row y lands at pixel row (127-y)*4, e.g. row 0 at 508.
-                            FTexture2D.SetPixels(x * 4, (127 - y) * 4, 4, 4, cs1);
+                            texture.SetPixels(x * 4, (127 - y) * 4, 4, 4, cs1);
                             pos = pos + 1;
                         }
                     }
                 }
-                FTexture2D.Apply();
+                texture.Apply();
                 // The saved PNG lets later opens of this map and mode skip composing.
-                System.IO.File.WriteAllBytes(file_name, FTexture2D.EncodeToPNG());
-
-                Dungeons_Image1.sprite = Sprite.Create(FTexture2D, new Rect(0, 0, FTexture2D.width, FTexture2D.height), new Vector2(0.5f, 0.5f));
-            }
+                Save_Cache_Texture(file_name, texture);
+            }
+            Set_Map_Texture(texture);
             //選擇留下或傳送Button
             Escape_Button.GetComponent<Image>().sprite = Button_Sprite_ary[(FType ? 1 : 0)];
             Target_Button.GetComponent<Image>().sprite = Button_Sprite_ary[(FType ? 1 : 0)];
+
+            // Recorded last, so a build that was cut short is tried again by the next Show.
+            FOld_Map = (int)TGameData.Instance.MapNo;
+            FOld_Type = _type;
         }
 
         //隱藏現有的Door Image Icon
@@ -421,6 +421,86 @@
     }
 
     
+    /// <summary>
+    /// Reads a cached map picture; returns null when the file is missing, cannot be read, does not
+    /// decode or is not Texture_Size square, and the caller then composes the picture.
+    /// </summary>
+    private Texture2D Load_Cache_Texture(string _file_name)
+    {
+        if (!System.IO.File.Exists(_file_name)) return null;
+
+        byte[] data;
+        try
+        {
+            data = System.IO.File.ReadAllBytes(_file_name);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogWarning("Dungeons cache read failed: " + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Dungeons cache read failed: " + e.Message);
+            return null;
+        }
+
+        // LoadImage resizes this 2x2 placeholder to the stored PNG's size.
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (texture.LoadImage(data) && texture.width == Texture_Size && texture.height == Texture_Size) return texture;
+
+        Destroy(texture);
+        return null;
+    }
+
+    /// <summary>
+    /// Saves a composed map picture, creating the folder on demand. A failure is only logged,
+    /// because the picture can be composed again at any time.
+    /// </summary>
+    private void Save_Cache_Texture(string _file_name, Texture2D _texture)
+    {
+        // Written under a temporary name first, so an interrupted write never leaves half a PNG
+        // under the name that Load_Cache_Texture reads.
+        string temp_name = _file_name + ".tmp";
+        try
+        {
+            string dir_name = System.IO.Path.GetDirectoryName(_file_name);
+            if (!System.IO.Directory.Exists(dir_name)) System.IO.Directory.CreateDirectory(dir_name);
+
+            System.IO.File.WriteAllBytes(temp_name, _texture.EncodeToPNG());
+            // Move does not overwrite, so a damaged older file has to go first.
+            if (System.IO.File.Exists(_file_name)) System.IO.File.Delete(_file_name);
+            System.IO.File.Move(temp_name, _file_name);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogWarning("Dungeons cache write failed: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Dungeons cache write failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts a finished texture on the map image and releases the one it replaces.
+    /// </summary>
+    private void Set_Map_Texture(Texture2D _texture)
+    {
+        Texture2D old_texture = FTexture2D;
+        Sprite old_sprite = Dungeons_Image1.sprite;
+
+        FTexture2D = _texture;
+        Dungeons_Image1.sprite = Sprite.Create(FTexture2D, new Rect(0, 0, FTexture2D.width, FTexture2D.height), new Vector2(0.5f, 0.5f));
+
+        // Before the first build the sprite may be an asset set in the scene, which must stay.
+        if (old_texture != null)
+        {
+            Destroy(old_sprite);
+            Destroy(old_texture);
+        }
+    }
+
     //隱藏
     public void Hiden()
     {
